The multiplayer tests check the end-of-game podium only for a four-player match, and the checks sit inline in that one test. Nothing covers a three-player game from toggle to podium. Nothing shows that the player left off the podium really scored no more than third place. Nothing confirms that a game started from character selection reaches the podium at all. A podium bug that only appears with three players, or with chosen characters, would go unnoticed. The podium rules should be checked the same way for every player count that gets one, and those gaps should be covered.

The four-player test ends by reading the end screen. It expects "buttons: Restart" and reads Player1Score to Player4Score into a dictionary keyed by Color32, using the colours blue, green, red and yellow in player order. It then takes the colours of Plaque1 to Plaque3, casting each to Color32. It checks that the three are distinct and in falling score order, and that Spot1 to Spot3 each hold exactly one child. These are good podium rules, but they are written once, inline, and only ever applied to four players.

That leaves clear gaps. Three players is the other count that fills a three-place podium, yet its only use is in ChosenCharactersPlayTheMultiplayerGame. That test stops five seconds after Play, long before any podium. No test checks the toggle group from Four to Three, and none checks that a fourth player is missing when three are chosen. The podium checks also never say anything about the player who is left off. A podium that placed the three lowest scorers in falling order would pass, as long as they were distinct. Another hole: a plaque could carry a colour that is not a player of this game. In the four-player case every colour is in the dictionary, so that can't happen there. With three players, yellow would be a foreign colour, and the indexing would throw a KeyNotFoundException instead of giving a readable failure.

I want one podium check that takes the end screen and the number of players. It should run the same rules for any count that has a podium. Copying the block into each new test would be the lazy path. But then the three copies would drift, and the new rules would have to go in three places. A static helper next to Score fits how the file already shares its reading of "name: number" lines.

The helper keeps every existing rule unchanged. That means the Restart button, three distinct plaque colours, falling order with ties allowed, and one child per spot. It loops over only the first players entries of the colour array when reading scores. For three players it never asks for Player4Score, which Score would fail on because First throws when the line is missing. Two new rules go in. First, every plaque colour must belong to a player of the game, checked with Assert.All and a message naming the colour, so a foreign colour fails with a reason. Second, every colour in the dictionary but not on the podium must have a score no higher than the third plaque's. With four players that is exactly one player. With three the set is empty, and the distinct-colours rule then means all three stand on the podium.

I need an example to make sure the new rule bites where the old ones did not. Say four players score blue 5, green 3, red 1, yellow 0, and the plaques read green, red, yellow. Today that passes: three distinct colours, 3 ≥ 1 ≥ 0. Under the new rule, blue is left out with 5, which is more than yellow's 0 on the third plaque, so it fails. Now the honest podium blue, green, red for the same scores. It passes both ways, since yellow's 0 ≤ red's 1. If yellow had tied red at 1, it still passes, because ties are allowed, as they are between plaques.

The four-player test then shrinks to its setup, the key check on blue and red, and one call with 4. The comment saying the colour order matches "the PlayerBlue and PlayerRed names used above" would be wrong once it moves into the helper. It will name all four player objects instead.

The new three-player test mirrors the others. It starts on Four, then turns Three on, and expects the toggle line "Two off, Three on, Four off". That pins the group behaviour for the one transition not yet covered. It expects "Player3Score: 0" and no Player4Score. After Play it holds A just as the four-player test does, and expects blue to float more than one unit above red. Red is player 3 in the colour order, and it probably starts level with player 1 here as it does with four players; that assumption still has to hold in the game. The test also expects no PlayerYellow object during play, since the colours run blue, green, red, yellow and only three players are in the game. After releasing the key and waiting 15 seconds, it calls the helper with 3.

For the chosen-characters test, the game so far is checked only for its scenes, Player3Score and the Owl on PlayerBlue, five seconds in. I will wait 15 more seconds and run the podium check with 3 players. The four-player test expects Restart 19.5 seconds after Play (3.5, 1 and 15), so 20 seconds should be enough here too. This shows that choosing characters does not break scoring or the plaques. Since plaques are told apart by colour, an Owl in blue must still be placed as blue.

Edge cases in the helper: it assumes at least three players, because it always reads three plaques. The two-player test never reaches an end screen, so it does not call the helper. I will say so in the helper's comment rather than add a guard. Equal scores stay allowed everywhere, in the falling-order check and in the left-out check, because a tie for third can go either way. The Color32 cast stays, since the dictionary keys and the Except over placed both rely on Color32 equality, not Color's float equality.

What the tests now pin down: the podium never places a colour outside the game. It never leaves off someone who beat third place. With three players all of them stand on it. The Three toggle turns Four off. A three-player game has no fourth player object. A game from character selection ends on the same podium. No existing assertion is dropped or loosened. The four-player test checks everything it did before, plus the left-out rule.

@@ -11,6 +11,32 @@
     {
         // Reads a "name: number" line like Play.Line; First throws if the line is missing.
         return int.Parse(shown.Split('\n').First(l => l.StartsWith(name + ": ")).Substring(name.Length + 2).Trim());
+    }
+
+    // Checks the end screen of a game with the given number of players, three or four: the
+    // podium has three places, so it is not used for two players.
+    static void AssertPodium(string shown, int players)
+    {
+        Assert.Contains("buttons: Restart", shown);
+        var scores = new Dictionary<Color32, int>();
+        // In player order 1 to 4, which matches the PlayerBlue, PlayerGreen, PlayerRed and
+        // PlayerYellow names.
+        Color32[] colours = { Color.blue, Color.green, Color.red, Color.yellow };
+        for (int i = 0; i < players; i++)
+            scores[colours[i]] = Score(shown, "Player" + (i + 1) + "Score");
+        // Each plaque's colour names its player. Casting to Color32 makes equality match the
+        // dictionary keys.
+        var placed = Enumerable.Range(1, 3).Select(i => (Color32)GameObject.Find("Plaque" + i).GetComponent<Image>().color).ToList();
+        Assert.Equal(3, placed.Distinct().Count());
+        // Only players of this game are placed.
+        Assert.All(placed, c => Assert.True(scores.ContainsKey(c), "Plaque for a player not in the game: " + c));
+        // Plaques 1 to 3 are in falling score order; equal scores are allowed.
+        Assert.True(scores[placed[0]] >= scores[placed[1]] && scores[placed[1]] >= scores[placed[2]]);
+        // A player left off the podium scored no more than the third place.
+        foreach (var left in scores.Keys.Except(placed))
+            Assert.True(scores[left] <= scores[placed[2]], "Left off the podium with a higher score: " + left);
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(1, GameObject.Find("Spot" + i).transform.childCount);
     }
 
     [Fact]
@@ -29,20 +55,29 @@
         Assert.True(blue > red + 1, "A floats player 1 only: " + blue + " " + red);
 
         shown = Play.Commands("key A up", "wait 15", "show");
-        Assert.Contains("buttons: Restart", shown);
-        var scores = new Dictionary<Color32, int>();
-        // In player order 1 to 4, which matches the PlayerBlue and PlayerRed names used above.
-        Color32[] colours = { Color.blue, Color.green, Color.red, Color.yellow };
-        for (int i = 0; i < 4; i++)
-            scores[colours[i]] = Score(shown, "Player" + (i + 1) + "Score");
-        // Each plaque's colour names its player. Casting to Color32 makes equality match the
-        // dictionary keys.
-        var placed = Enumerable.Range(1, 3).Select(i => (Color32)GameObject.Find("Plaque" + i).GetComponent<Image>().color).ToList();
-        Assert.Equal(3, placed.Distinct().Count());
-        // Plaques 1 to 3 are in falling score order; equal scores are allowed.
-        Assert.True(scores[placed[0]] >= scores[placed[1]] && scores[placed[1]] >= scores[placed[2]]);
-        for (int i = 1; i <= 3; i++)
-            Assert.Equal(1, GameObject.Find("Spot" + i).transform.childCount);
+        AssertPodium(shown, 4);
+    }
+
+    [Fact]
+    public void ThreePlayersLeaveTheFourthOutAndAllStandOnThePodium()
+    {
+        Play.Run(null, "wait 3", "click Multiplayer", "wait 2", "toggle Four on");
+        // Choosing Three after Four turns Four off.
+        string shown = Play.Commands("toggle Three on", "show");
+        Assert.Contains("toggles: Two off, Three on, Four off", shown);
+        Assert.Contains("Player3Score: 0", shown);
+        Assert.DoesNotContain("Player4Score", shown);
+
+        Play.Commands("click Play", "wait 3.5", "key A down", "wait 1");
+        // A still floats player 1 only, and there is no fourth player in the game.
+        var blue = GameObject.Find("PlayerBlue").transform.position.y;
+        var red = GameObject.Find("PlayerRed").transform.position.y;
+        Assert.True(blue > red + 1, "A floats player 1 only: " + blue + " " + red);
+        Assert.Null(GameObject.Find("PlayerYellow"));
+
+        // With three players every one of them stands on the podium.
+        shown = Play.Commands("key A up", "wait 15", "show");
+        AssertPodium(shown, 3);
     }
 
     [Fact]
@@ -103,5 +138,9 @@
         Assert.Contains("Player3Score", shown);
         Assert.Equal("Owl(Clone)", GameObject.Find("PlayerBlue").transform.GetChild(0).name);
         Assert.Equal("Owl", MainController.instance.currentCharacter.Prefab);
+
+        // The chosen characters finish like any other game, on the podium by their colours.
+        shown = Play.Commands("wait 15", "show");
+        AssertPodium(shown, 3);
     }
 }
